The first add-level and add-building test places only one level and one building, both at the same point. A real building has several storeys, and a model can hold several buildings. Nothing in this test shows that a level or building product can be placed a second time in the same view, or that the second placement leaves the first one alone. Extend the test to cover repeated placement: every placed instance must be separate and must keep its own label, name and position. All existing checks stay.

The present test sends one AddLevelCommand with the label "1" and the name "Ground floor", and one AddNewBuildingCommand with the name "Main". It then compares the label, the two names and the two translations with what was sent. Both commands carry the same point, (2, 3, 4) in meters, so the final comparison expects the pair (point, point).

That covers a single placement of each product, but it leaves the ordinary use of these commands open. A level product stands for a kind of storey, and a user places it once per storey. A client that sends the command twice should get two instances. With only one instance of each kind, the test cannot tell a handler that creates a new instance every time from one that finds the product already placed in the view and reuses or overwrites that instance.

The shared point is a second weakness. Because the level and the building are both expected at (2, 3, 4), the translation check would still pass if the two values were swapped. Distinct positions for further instances close that gap, while the first pair can stay exactly as it is and keep its present check.

I extend this test instead of writing a separate one. The products, the view and the client are already set up here, and the question is precisely what happens to the first instances once the second ones arrive. Sending the second pair before anything is read back means that the existing assertions on "1", "Ground floor", "Main" and (2, 3, 4) also become checks that the later commands did not disturb the earlier instances. A separate test would have to repeat the whole transaction and those assertions to say the same.

For the second pair I reuse the same model, level, building and view ids, and change only what the user would answer differently. The level gets the label "2", the name "First floor" and the point (2, 3, 7), which is 3 meters above the first. The building gets the name "Annex" and the point (12, 3, 4), which is 10 meters beside the first. Whole meters keep the exact comparison of positions as safe as it is for the first point. The second pair uses the same 30-second limit per command, so a command that hangs still fails the test instead of blocking it.

Suppose a handler returned the existing instance for a product that is already placed, and wrote the new values to it. Under the present lines this goes unnoticed, because each product is sent once and the result is the expected ("1", "Ground floor", "Main"). Under the new lines the second level command overwrites the first level, so the instance behind levelId reads "2" and "First floor", and the existing comparison fails. If the handler returned the existing instance without writing to it, the first comparison would pass, but upperLevelId would equal levelId and the new inequality check would fail.

A correct handler gives four instances. The first level and building still read "1", "Ground floor" and "Main" at (2, 3, 4). The second ones read "2", "First floor" and "Annex", with the translations (2, 3, 7) and (12, 3, 4). I compare the ids before the contents, because a reused instance is then reported as such and not as a puzzling difference in names. An error from either second command fails the test with the handler's own message, just as for the first two.

The one assumption is that the handlers do not deliberately limit a product to a single placement per view. I infer that they probably do not, since the label and the name belong to the command and not to the product, but the first run has to confirm it. Two comments need to follow the change: the header's description of the first test, and the remark that "both instances" end up at the point, which holds only for the first level and the first building once there are four.

@@ -1,8 +1,9 @@
 /*
  * Sends add-level and add-building repository commands through the project's commands client and
  * checks what they leave in the repository. It also checks the products the add windows' view
- * models offer. The first test reads back the labels, names and translations of the created
- * instances. The second sends a level for an unknown view and a building of an unknown product,
+ * models offer. The first test places the same level product and the same building product twice
+ * in one view, and reads back the labels, names and translations of all four created instances.
+ * The second sends a level for an unknown view and a building of an unknown product,
  * and collects both errors in order. The third waits for the client's option data to list the
  * named products before creating the view models. The collection attribute keeps these tests from
  * running in parallel with the other tests of that collection.
@@ -70,15 +71,25 @@
             (model, level, building) = (product.Id.ModelId, levelProduct.Id.ModelId, buildingProduct.Id.ModelId);
         }, TransactionDescription.AddingProduct));
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
-        // The point (2, 3, 4) in meters is both the level's translation and the building's
-        // position, so both instances must end up at it.
+        // The point (2, 3, 4) in meters is both the first level's translation and the first
+        // building's position, so both of these instances must end up at it.
         var point = new Position3D(Meter.FromMeter(2), Meter.FromMeter(3), Meter.FromMeter(4));
+        // The second level and the second building get points of their own: the level is 3 meters
+        // above the first one, the building 10 meters beside the first one.
+        var upperPoint = new Position3D(Meter.FromMeter(2), Meter.FromMeter(3), Meter.FromMeter(7));
+        var annexPoint = new Position3D(Meter.FromMeter(12), Meter.FromMeter(3), Meter.FromMeter(4));
 
         // The matrix is built from the point and the unit axes, so its translation is the point.
         // "1" is the level's label and "Ground floor" its name.
         var levelResult = await client.ExecuteCommandAsync(new AddLevelCommand(model, level, view,
             new TransformationMatrix(point, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), "1", "Ground floor")).WaitAsync(TimeSpan.FromSeconds(30));
         var buildingResult = await client.ExecuteCommandAsync(new AddNewBuildingCommand(model, building, view, "Main", point)).WaitAsync(TimeSpan.FromSeconds(30));
+        // The same products go into the same view once more, with other answers. Nothing is read
+        // back before this, so the checks of the first two instances also show that the second
+        // placement left them alone.
+        var upperLevelResult = await client.ExecuteCommandAsync(new AddLevelCommand(model, level, view,
+            new TransformationMatrix(upperPoint, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), "2", "First floor")).WaitAsync(TimeSpan.FromSeconds(30));
+        var annexResult = await client.ExecuteCommandAsync(new AddNewBuildingCommand(model, building, view, "Annex", annexPoint)).WaitAsync(TimeSpan.FromSeconds(30));
 
         // On an error the handler runs with its message, here failing the test. On success the
         // created instance id comes out.
@@ -93,6 +104,21 @@
         Assert.Equal(("1", "Ground floor", "Main"), (levelFacade.Label, levelFacade.LevelName, buildingInstance.GetPredefinedFacadeOrThrow<IBuilding>().BuildingName));
         Assert.Equal((point, point), (levelInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation,
             buildingInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation));
+
+        // The second placement must create instances of its own instead of returning the first
+        // ones, so the ids are compared before the contents.
+        Assert.True(upperLevelResult.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId upperLevelId));
+        Assert.True(annexResult.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId annexId));
+        Assert.NotEqual(levelId, upperLevelId);
+        Assert.NotEqual(buildingId, annexId);
+        Assert.True(read.TryGetProductInstance(upperLevelId, out var upperLevelInstance));
+        Assert.True(read.TryGetProductInstance(annexId, out var annexInstance));
+        var upperLevelFacade = upperLevelInstance.GetPredefinedFacadeOrThrow<ILevel>();
+        Assert.Equal(("2", "First floor", "Annex"), (upperLevelFacade.Label, upperLevelFacade.LevelName, annexInstance.GetPredefinedFacadeOrThrow<IBuilding>().BuildingName));
+        // The two points differ, so a level placed at the building's position, or the other way
+        // round, fails here.
+        Assert.Equal((upperPoint, annexPoint), (upperLevelInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation,
+            annexInstance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation));
     }
 
     [Fact]
